Confirming the course list while no row is current, for instance after a search that matches nothing, fails with a null reference instead of giving the caller an answer. Clicking in such a list fails the same way.

Confirming should always complete. If rows are selected but none is current, the first selected course counts as the chosen one. If there is no course at all, the caller should be told that there is no valid object, with no leftover object, title or ID. A click without a current course should open nothing. Lists with a current row must behave as today.

DialogResultOK is where this list answers whoever opened it. At present it takes DataManager.Current for granted: it reads Source, then Title, then Source.ID from it, sets IsObjectValid to true, and only after that fills ClientID and ObjectList. Nothing asks whether there is a current row at all. OnRowClick makes the same assumption when it passes DataManager.Current.Source to the window it opens.

A list of courses can be empty quite legitimately, since a search may match nothing or there may be no courses yet. In that state DataManager.Current is probably null, which is how a grid manager normally reports that no row is current; that should be confirmed against the manager itself. With null there, the very first assignment in DialogResultOK throws. The failure comes before IsObjectValid is touched, so Param keeps whatever it held before and the caller learns nothing useful.

Param already has the vocabulary for this case. IsObjectValid exists to say whether the object is usable, yet this method can only ever set it to true. Setting it to false when there is no course is therefore the natural answer, better than a message box or a special exception, both of which would push a new convention onto callers. Alongside the flag I want Object, ObjectTitle and ObjectID emptied. If the same Param had carried an earlier choice, leaving its title or ID in place next to a false flag would invite a caller to show a course that nobody picked this time.

There is an in-between case: no current row, but some selected ones. ObjectList is built from GetSelectedObjects and does not depend on the current row, so the user has in fact chosen something. Reporting that as invalid would throw away a real selection, and a caller that checks the flag first would never look at ObjectList. I prefer to let the first selected course stand in as the single chosen object. The order of preference matters: the current row always wins, so any list that has one gives the same Object, ObjectTitle and ObjectID as now.

That choice goes into a small private method, FindChosenCourse, which receives the selected rows and returns a CourseView or null. DialogResultOK then fetches the selection once, uses it to find the chosen course, and uses the same list again for ObjectList. Fetching it once also means the single object and the list cannot come from two different readings of the grid. The mapping to x.Course and the resulting list stay as they are, and ClientID is filled in every case, because it comes from the BL and not from a row.

Take an empty list. Under the present lines, Param.Object = DataManager.Current.Source dereferences null and the method ends there with a NullReferenceException. Under the new lines, the selection is empty, FindChosenCourse returns null, Object, ObjectTitle and ObjectID become null, IsObjectValid becomes false, ClientID is set and ObjectList is an empty list. The method returns normally and the caller can act on the flag.

Now take a list with no current row and two selected courses, with IDs 42 and 57 in that order. Today this fails at the same first assignment, although both courses are known. Afterwards Object is the Source of course 42, ObjectTitle is its title, ObjectID is 42, IsObjectValid is true and ObjectList holds both courses. If course 57 is the current row instead, ObjectID is 57 both now and afterwards, because the current row is asked first.

For OnRowClick I do not want the same fallback. A click is about the row under it, and opening the editor for some other selected course would surprise the user. With no current row there is nothing to edit, so returning before the window handler is called is the right outcome. When a row is current, the call to Show is made with the same arguments as before.

One consequence for callers deserves attention. Code that opens this list and reads Param.Object without looking at IsObjectValid used to be stopped by the exception; it now receives null with a false flag. That is what the flag is for, but callers that choose courses are worth checking for it. The control is also held as a field by the advanced unit details tab, and nothing about its public surface changes for that use. The header comment says that the current and selected courses are handed back, so it needs to mention the empty outcome as well.

Tests should pin down four situations for DialogResultOK: a current row with other rows selected, a current row with none selected, selected rows without a current one, and neither. The last should start from a Param that already carries an object, title and ID, to prove that they are cleared. For OnRowClick, one test without a current row should show that no window is opened, and one with a current row that its Source is still what gets passed on.

@@ -4,7 +4,9 @@
  * criteria in a dialog and reloads, OnCreate adds a course through a dialog, and a row click opens
  * the course editor. InitAll points the shared BaseView statics for course and unit views at this
  * control's ELearning BL and translator, then configures the grid. DialogResultOK hands the
- * current and selected courses back to the caller through Param.
+ * current and selected courses back to the caller through Param. Without a current row the first
+ * selected course is the chosen one, and without any course Param is marked as holding no valid
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
                 }
                 return _blELearning;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the one course the list hands back as the chosen object: the current row, or the
+        /// first selected row when no row is current. Returns null when there is neither, as after
+        /// a search that matches no course.
+        /// </summary>
+        private CourseView FindChosenCourse(IList<CourseView> Selected)
+        {
+            if (DataManager.Current != null)
+            {
+                return DataManager.Current;
+            }
+            return Selected.FirstOrDefault();
         }
 
 
@@ -166,7 +183,13 @@
         protected override void OnRowClick()
         {
             // Opens the CourseEdit window of this plugin, passing the underlying course of the
-            // current row as its parameter.
+            // current row as its parameter. Without a current row, as in an empty list, there is
+            // no course to edit and no window is opened.
+            if (DataManager.Current == null)
+            {
+                return;
+            }
+
             this.Environment.WindowsHandler.Show(
                 Plugin.Name,
                 new Gemini.Core.WinForms.Base.AccessDescription(LORLARIA.GM.N610.ELearning.BL.Dictionary.Objects.UI.CourseEdit),
@@ -178,16 +201,30 @@
 
         public override void DialogResultOK()
         {
-            // Fills Param for whoever opened this list. The current row becomes the single chosen
-            // object, with its title and ID. ObjectList carries every selected row, mapped to its
-            // Course.
-            Param.Object = DataManager.Current.Source;
-            Param.ObjectTitle = DataManager.Current.Title;
-            Param.ObjectID = DataManager.Current.Source.ID;
-            Param.IsObjectValid = true;
+            // Fills Param for whoever opened this list. The current row, or else the first selected
+            // one, becomes the single chosen object, with its title and ID. ObjectList carries
+            // every selected row, mapped to its Course.
+            List<CourseView> Selected = DataManager.GetSelectedObjects().ToList<CourseView>();
+            CourseView Chosen = FindChosenCourse(Selected);
+
+            if (Chosen != null)
+            {
+                Param.Object = Chosen.Source;
+                Param.ObjectTitle = Chosen.Title;
+                Param.ObjectID = Chosen.Source.ID;
+            }
+            else
+            {
+                // Nothing to choose from. Values of an earlier choice must not stay behind next to
+                // an IsObjectValid of false.
+                Param.Object = null;
+                Param.ObjectTitle = null;
+                Param.ObjectID = null;
+            }
+            Param.IsObjectValid = (Chosen != null);
 
             Param.ClientID = BLELearning.ClientID;
-            Param.ObjectList = DataManager.GetSelectedObjects().Select<CourseView, LORLARIA.FM.N000.Base.BL.BO.Base>(x => x.Course).ToList();
+            Param.ObjectList = Selected.Select<CourseView, LORLARIA.FM.N000.Base.BL.BO.Base>(x => x.Course).ToList();
         }
         #endregion IDialogResult
     }
